When Android destroys the main menu screen while the camera app is in front, the photo flow falls apart. On return the menu always reopens on the Dashboard, whatever section the user was in. The pending photo target is kept only in memory, so after the process is killed the result handling can crash on a missing file. Any activity result, not only the camera's, is treated as a photo. A cancelled result never reaches the base activity. The menu should reopen on the section the user left and keep the photo target across recreation. It should handle only its own camera result, pass every other result on, and ignore captures that produced no file.

The screen hosts all sections in one container. OnCreate calls IniciarActividad, which inflates the layout, builds the menu and always calls CargarContenido(0), so every creation of the activity opens the Dashboard. The incoming Bundle is passed to base.OnCreate and then ignored. Nothing records which section is loaded, so the activity has nothing to restore from even when the system hands back saved state.

The photo flow depends on the field that holds the target file. It is declared static, and its comment says it is shared by every instance and read back in OnActivityResult. A static survives when the activity object is recreated inside the same process. It does not survive when the process is killed, which is exactly what can happen while a memory-hungry camera app is in front. In that case the new process starts with _archivo null. OnActivityResult then calls Uri.FromFile(_archivo) and _archivo.Path on a null reference.

OnActivityResult has two more problems. It never looks at requestCode, so any result that arrives at this activity is taken for a photo. FragmentActivity routes fragment results through this override with shifted request codes, and callers such as ReportarCompra live as fragments in this container. It also returns on Result.Canceled before calling base.OnActivityResult. A cancelled result started by a fragment is therefore never forwarded to that fragment. Finally, if the camera app reports success without writing the file, the media scan and the ImagenRecibida event still run for a path that does not exist.

Here is a concrete case under the present lines. The user is on Reportes, position 2, and some flow starts the camera. The system kills the process. On return the activity is recreated, CargarContenido(0) puts the Dashboard in the container, and the result arrives with resultCode Ok and requestCode 0. _archivo is null, so building the scan URI fails. If only the activity was recreated and the process survived, the crash does not happen, but the user still lands on the Dashboard rather than Reportes.

I want the state that matters kept in the instance Bundle. That is the section now shown and the absolute path of the pending photo target. I make _archivo an ordinary instance field and rewrite its comment. The saved state, not a process-wide static, is now what carries the target across recreation. OnSaveInstanceState writes an int for the section and, when a photo is pending, a string for the path. Both use keys prefixed with the class name so they cannot collide with the base class's own entries.

Restoring happens in a small helper that IniciarActividad calls with the bundle. It rebuilds _archivo from the saved path when one is there and returns the section to load. With no saved state, which is the normal first launch, it returns the Dashboard, just as before. A saved section outside 0 to 3 also falls back to the Dashboard. Position 4 is logout, and reloading it on recreation would log the user out for no reason. The range check guards against that and against any odd value.

To know the current section, CargarContenido has to record it. I keep its switch exactly as it is for 0 to 3 and set _seccionActual after the switch. Case 4 calls CerrarSesion and returns, because logout is not a section. Any other index now returns explicitly through a default branch. That keeps the documented rule that out-of-range indexes leave the current fragment alone, and the remembered section stays as it was too. Existing callers still get the same behaviour: ConfirmarRecarga loading 1, ReportarCompra loading 3, Dashboard and CambiarPassword logging out, and OnBackPressed going back to 0. Those that load a section simply also update the remembered section.

I considered keeping _archivo static and only adding the Bundle. But two sources of truth would leave it unclear which one wins after a restore. The static also lets one instance see a stale target left behind by another. An instance field fed from the Bundle is simpler to reason about. I also considered keeping the last fragment's tag instead of the position. The tags are plain strings passed to CargarFragmento, and positions are already the vocabulary of CargarContenido and of every caller, so storing the position avoids a second mapping.

For the request code, I name the value that TomarFoto already passes, 0, as a constant and use it both when starting the camera and when checking the result. The number sent to the camera does not change. OnActivityResult now calls base.OnActivityResult first, unconditionally. Results meant for fragments, including cancelled ones, reach them again. Only after that does it return for any request code other than the photo one.

For the photo result itself, I take the target into a local and clear the field straight away. A later unrelated result with the same code, or a second delivery, then cannot reuse an old target, and the saved state stops carrying a path that has been dealt with. A cancelled capture still returns before the scan and the event, as the existing comment promises. I extend the comment to cover the new case: a null target, or a target file that does not exist, is also dropped quietly.

Here is the example again under the new lines. The user on Reportes starts the camera and the target is /…/Pictures/<app name>/foto.jpg. OnSaveInstanceState stores 2 and that path. After process death, RestaurarEstado rebuilds the file object and returns 2, so Reportes loads. The result comes back with requestCode 0 and Ok. The file exists, so the scan is broadcast and ImagenRecibida fires with that path. If instead the camera returned Ok without writing anything, Exists() is false and nothing is scanned or raised. A fragment result with a shifted code goes to base and then stops here.

One limitation remains. ReportarCompra subscribes to ImagenRecibida just before calling TomarFoto. After a full recreation that subscription belonged to the old fragment instance, so the event reaches whatever is subscribed at that moment, possibly no one. The event keeps its current contract of notifying present subscribers only. Queuing images for late subscribers would change its semantics for the existing -= / += pattern, so I leave that alone.

Other code stays as it is. TomarFoto still stops silently when no camera app answers and shows a message when the folder cannot be made. The Honeycomb split in Contenido, the menu button and the drawer is untouched. OnBackPressed still kills the process on the Dashboard and otherwise loads position 0. Public members keep their names and signatures: CargarContenido, CerrarSesion, TomarFoto, ImagenRecibida and the lists. Every caller compiles and behaves the same, apart from the intended result-routing fixes.

A test should recreate the activity from a bundle holding a section of 2 and a photo path, and check that Reportes is loaded and that a later Ok result with code 0 raises ImagenRecibida with that exact path. It should check that a saved section of 4, or of -1, loads the Dashboard. It should check that a result with a code other than 0 raises nothing, and that an Ok result for a file that does not exist raises nothing. It should also check that a cancelled fragment result is forwarded to base.

@@ -34,12 +34,24 @@
 	{
 		private Java.IO.File _directorio;
 		/// <summary>
-		/// Static, so the target file of the last photo request is shared by every instance of this
-		/// activity and read back in OnActivityResult.
+		/// Target file of the photo request in progress. It is kept per instance and written to the
+		/// saved state, so it survives the activity being recreated while the camera app is in front,
+		/// and it is read back in OnActivityResult.
 		/// </summary>
-		private static Java.IO.File _archivo;
+		private Java.IO.File _archivo;
 		private Comunes _comunes;
 		private string _rutaDatos;
+		/// <summary>
+		/// Position of the section currently loaded in the container, saved so a recreated activity
+		/// reopens on it.
+		/// </summary>
+		private int _seccionActual;
+
+		private const int CodigoSolicitudFoto = 0;
+		private const int SeccionInicio = 0;
+		private const int SeccionCerrarSesion = 4;
+		private const string ClaveSeccionActual = "MenuPrincipal.SeccionActual";
+		private const string ClaveArchivoFoto = "MenuPrincipal.ArchivoFoto";
 
 		public delegate void ImagenRecibidaHandler(object sender, ImagenRecibidaEventArgs args);
 
@@ -89,10 +101,10 @@
 		{
 			base.OnCreate(bundle);
 
-			IniciarActividad();
-		}
-
-		private void IniciarActividad()
+			IniciarActividad(bundle);
+		}
+
+		private void IniciarActividad(Bundle estadoGuardado)
 		{
             var nombreArchivo = Resources.GetString(Resource.String.archivoInicioSesion);
             _rutaDatos = Path.Combine(FilesDir.AbsolutePath, nombreArchivo);
@@ -100,7 +112,36 @@
             SetContentView(Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb ? Resource.Layout.menu_principal_android4 : Resource.Layout.menu_principal);
 
 			InicializarMenu();
-			CargarContenido(0);
+			CargarContenido(RestaurarEstado(estadoGuardado));
+		}
+
+		/// <summary>
+		/// Recovers the pending photo target from the saved state and returns the section to load.
+		/// Without saved state, or with a saved position that is not a section, the Dashboard is used.
+		/// </summary>
+		private int RestaurarEstado(Bundle estadoGuardado)
+		{
+			if (estadoGuardado == null) return SeccionInicio;
+
+			var rutaFoto = estadoGuardado.GetString(ClaveArchivoFoto);
+			if (!string.IsNullOrEmpty(rutaFoto))
+				_archivo = new Java.IO.File(rutaFoto);
+
+			var seccion = estadoGuardado.GetInt(ClaveSeccionActual, SeccionInicio);
+
+			// Logout is never reloaded on recreation, it would end the session unasked.
+			return seccion >= SeccionInicio && seccion < SeccionCerrarSesion ? seccion : SeccionInicio;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(ClaveSeccionActual, _seccionActual);
+
+			// Only a photo request still waiting for its result has a target worth keeping.
+			if (_archivo != null)
+				outState.PutString(ClaveArchivoFoto, _archivo.AbsolutePath);
 		}
 
 		private void InicializarMenu()
@@ -146,7 +187,8 @@
 
 		public void CargarContenido (int index)
 		{
-			// Indexes outside 0 to 4 match no case and leave the current fragment in place.
+			// Indexes outside 0 to 4 match no case and leave the current fragment, and the section
+			// remembered for recreation, in place.
 			switch (index) {
 			case 0:
 			    var inicio = new Dashboard();
@@ -167,8 +209,12 @@
 			    break;
             case 4:
 				CerrarSesion ();
-				break;
-			}
+				return;
+			default:
+				return;
+			}
+
+			_seccionActual = index;
 		}
 
 		public void CerrarSesion()
@@ -206,13 +252,15 @@
 			if (!CamaraDisponible ()) return;
 			if (!CrearDirectorioImagenes ()) return;
 
+			// The target is kept until the result arrives, and saved with the instance state in case
+			// the activity is recreated meanwhile.
 			_archivo = new Java.IO.File (_directorio, archivo);
 			var intent = new Intent ("android.media.action.IMAGE_CAPTURE");
 			// The output extra asks the camera app to write the photo to _archivo instead of
 			// returning it in the result data.
 			intent.PutExtra("output", Uri.FromFile(_archivo));
 
-			StartActivityForResult (intent, 0);
+			StartActivityForResult (intent, CodigoSolicitudFoto);
 		}
 
 		private bool CrearDirectorioImagenes()
@@ -246,21 +294,31 @@
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
+			// The base call always runs, so results started by fragments, cancelled or not, still
+			// reach them; only the photo request is handled here.
+			base.OnActivityResult(requestCode, resultCode, data);
+
+			if (requestCode != CodigoSolicitudFoto) return;
+
+			// The target is consumed by this result, so it is neither reused nor saved again.
+			var archivo = _archivo;
+			_archivo = null;
+
 			// A cancelled capture returns before the scan and the event, so subscribers only hear
-			// of captures that were not cancelled.
+			// of captures that were not cancelled. A capture with no known target, or whose file was
+			// never written, is dropped the same way.
 			if (resultCode == Result.Canceled) return;
-
-			base.OnActivityResult(requestCode, resultCode, data);
+			if (archivo == null || !archivo.Exists ()) return;
 
 			// Broadcasting the scan request adds the new file to the media store so gallery apps
 			// can list it.
 			var mediaScanIntent = new Intent ("android.intent.action.MEDIA_SCANNER_SCAN_FILE");
-			var contentUri = Uri.FromFile (_archivo);
+			var contentUri = Uri.FromFile (archivo);
 
 			mediaScanIntent.SetData (contentUri);
 			SendBroadcast (mediaScanIntent);
 
-			OnImagenRecibida(new ImagenRecibidaEventArgs{RutaImagen = _archivo.Path});
+			OnImagenRecibida(new ImagenRecibidaEventArgs{RutaImagen = archivo.Path});
 		}
 
 		public event ImagenRecibidaHandler ImagenRecibida;
